The pop-up dialog's direction handling is written out twice: once in the serializable layout data and once in the abstract dialog page. Each has its own arrowhead rotations and its own copy of the default background offsets, so tuning a pose means making the same change in both and hoping they stay in step. Keep the rotations and default offsets in one place that both use. Existing callers, inspector fields and resulting poses must stay exactly as they are, including per-dialog offset overrides, and the page still should not remember its direction.

The file holds one rule in two copies. DirectionPopMsgDialogData.SetDirection stores the direction and then switches on it, while BasicDirectionPopMsgDialog.SetDirection runs its own switch without storing anything. The comment above the page's method says outright that it uses the same direction-to-pose mapping, and the header comment says the mapping appears twice. The four default background offsets are also typed out in each class. Nothing ties the copies together except those comments, so a designer's tweak to one is silently missed in the other.

Nothing is wrong with today's poses, so this has to be a restructuring that leaves every result alone. What I want is one home for the rotations and one home for the default offsets, with both classes keeping their public surface. The serialized fields in particular have to stay where they are under their present names, backgoundTrans included, because prefabs and scenes probably hold values for them and Unity matches those by field name.

The tempting alternative is to give the page a DirectionPopMsgDialogData field and forward to it. That would move arrowheadTrans, backgoundTrans and the four offsets one level down in the serialized layout, and existing assets would probably lose their references and overrides. It would also make the page remember a direction, which its comment says it does not do. Building a temporary data object on each call avoids the asset problem, but it copies six fields into an object only to read them straight back.

A static method that takes the transforms and offsets as arguments has neither drawback. I put it on DirectionPopMsgDialogData, since the switch already lives there, and call it ApplyDirection. SetDirection there still assigns this.direction first and then passes its own fields along. By giving the parameters the same names as the fields, I can leave the switch body as it stands, which keeps the risk of mistyping an angle close to nil. The price is that the names shadow the instance fields, but inside a static method those cannot be reached by simple name anyway, so there is no ambiguity.

The page's SetDirection then becomes a single call that passes its own two transforms and its own four offsets. I keep the method internal, because it is plumbing between two types in the same file and callers have no reason to prefer it to SetDirection. Code such as GeneralMsgDialog, which calls SetDirection on its active layout data and later reads Direction, keeps working against the same members with the same meaning.

For the offsets, I add four static readonly vectors on the data class and initialise the instance fields of both classes from them. Vector3 is a struct, so each dialog gets its own copy and changing one dialog's offset cannot leak into another. Unity does not serialize static fields, so the inspector gains nothing and loses nothing. A value already saved on an asset still replaces the initialiser when the object is loaded, exactly as it does with the literal vectors today.

Take a page with default offsets and a call with PopMsgDialogDirection.Left. At present its switch sets the arrowhead's localEulerAngles to (0, 180, 0) and the background's localPosition to (-206.35, -88, 0). Afterwards the page passes bgLocalPos_left, still (-206.35, -88, 0) because it starts from the shared default, and the shared mapping applies the same two values. If that dialog overrides its bottom offset to (0, -200, 0), a Bottom call puts the background at (0, -200, 0) both before and after, since it is the instance field that is passed and not the default.

A value outside the four names, say (PopMsgDialogDirection)99, matches no case in the page's switch today, so both transforms stay untouched. The shared method has no default branch either, so that remains true, and I say so in its comment because two callers now depend on it. An unassigned transform also fails at the same point as before: passing a null reference is harmless in itself, and the exception still comes from the assignment inside the matching case. I add no guard, since that would change behaviour nobody has asked to change.

The one new hazard is the argument list. Four consecutive Vector3 parameters can be swapped without the compiler noticing, so I keep them in the order in which the fields are declared, top, bottom, left, right, in the signature and in both calls. The header comment has to change as well, because it would otherwise still claim that the mapping appears twice. The page's own comment about using the same mapping without keeping the direction stays accurate.

A useful test gives the data object and a small concrete page four clearly different offsets, runs all four directions through each, and compares rotation and position between them. Distinct values matter there, because a swapped pair of arguments could hide behind equal ones. A second check pins the defaults on freshly created instances, for example (0, 32, 0) for top and (0, -181, 0) for bottom, and a third passes an undefined direction to confirm that neither transform moves while the data object still reports the value it was given.

@@ -1,8 +1,8 @@
 /*
  * Positions a pop-up message dialog around an anchor in one of four directions. The arrowhead is
  * rotated to point the chosen way, and the background is moved to a matching local offset. The
- * same mapping appears twice: once in a serializable data class that also remembers the last
- * direction, and once in an abstract page base class that applies it without storing it. In both,
+ * mapping and the default offsets live in a serializable data class that also remembers the last
+ * direction; an abstract page base class uses them without storing the direction. In both,
  * the two Transform fields must be assigned before SetDirection is called.
  */
 using System;
@@ -14,13 +14,21 @@
     public Transform arrowheadTrans;
     public Transform backgoundTrans;
     /// <summary>
-    /// Default background offsets for each direction, which can be overridden in the inspector.
+    /// Default background offsets, shared with BasicDirectionPopMsgDialog.
     /// Left and right mirror each other on x (±206.35) and share y = -88.
     /// </summary>
-    public Vector3 bgLocalPos_top = new Vector3(0, 32, 0);
-    public Vector3 bgLocalPos_bottom = new Vector3(0, -181, 0);
-    public Vector3 bgLocalPos_left = new Vector3(-206.35f, -88, 0);
-    public Vector3 bgLocalPos_right = new Vector3(206.35f, -88, 0);
+    internal static readonly Vector3 defaultBgLocalPos_top = new Vector3(0, 32, 0);
+    internal static readonly Vector3 defaultBgLocalPos_bottom = new Vector3(0, -181, 0);
+    internal static readonly Vector3 defaultBgLocalPos_left = new Vector3(-206.35f, -88, 0);
+    internal static readonly Vector3 defaultBgLocalPos_right = new Vector3(206.35f, -88, 0);
+
+    /// <summary>
+    /// Background offsets of this dialog, which can be overridden in the inspector.
+    /// </summary>
+    public Vector3 bgLocalPos_top = defaultBgLocalPos_top;
+    public Vector3 bgLocalPos_bottom = defaultBgLocalPos_bottom;
+    public Vector3 bgLocalPos_left = defaultBgLocalPos_left;
+    public Vector3 bgLocalPos_right = defaultBgLocalPos_right;
 
     public PopMsgDialogDirection Direction { get { return direction; } }
     private PopMsgDialogDirection direction;
@@ -31,6 +39,19 @@
     public void SetDirection(PopMsgDialogDirection direction)
     {
         this.direction = direction;
+        ApplyDirection(direction, arrowheadTrans, backgoundTrans,
+            bgLocalPos_top, bgLocalPos_bottom, bgLocalPos_left, bgLocalPos_right);
+    }
+
+    /// <summary>
+    /// The only direction-to-pose mapping, also used by BasicDirectionPopMsgDialog. A direction
+    /// that matches none of the four cases leaves both transforms untouched.
+    /// </summary>
+    internal static void ApplyDirection(PopMsgDialogDirection direction,
+        Transform arrowheadTrans, Transform backgoundTrans,
+        Vector3 bgLocalPos_top, Vector3 bgLocalPos_bottom,
+        Vector3 bgLocalPos_left, Vector3 bgLocalPos_right)
+    {
         switch (direction)
         {
             case PopMsgDialogDirection.Right:
@@ -60,34 +81,17 @@
 {
     public Transform arrowheadTrans;
     public Transform backgoundTrans;
-    public Vector3 bgLocalPos_top = new Vector3(0, 32, 0);
-    public Vector3 bgLocalPos_bottom = new Vector3(0, -181, 0);
-    public Vector3 bgLocalPos_left = new Vector3(-206.35f, -88, 0);
-    public Vector3 bgLocalPos_right = new Vector3(206.35f, -88, 0);
+    public Vector3 bgLocalPos_top = DirectionPopMsgDialogData.defaultBgLocalPos_top;
+    public Vector3 bgLocalPos_bottom = DirectionPopMsgDialogData.defaultBgLocalPos_bottom;
+    public Vector3 bgLocalPos_left = DirectionPopMsgDialogData.defaultBgLocalPos_left;
+    public Vector3 bgLocalPos_right = DirectionPopMsgDialogData.defaultBgLocalPos_right;
     /// <summary>
     /// Uses the same direction-to-pose mapping as DirectionPopMsgDialogData.SetDirection, but the
     /// chosen direction is not kept.
     /// </summary>
     public void SetDirection(PopMsgDialogDirection direction)
     {
-        switch (direction)
-        {
-            case PopMsgDialogDirection.Right:
-                arrowheadTrans.localEulerAngles = new Vector3(0f, 0f, 0f);
-                backgoundTrans.localPosition = bgLocalPos_right;
-                break;
-            case PopMsgDialogDirection.Left:
-                arrowheadTrans.localEulerAngles = new Vector3(0f, 180f, 0f);
-                backgoundTrans.localPosition = bgLocalPos_left;
-                break;
-            case PopMsgDialogDirection.Bottom:
-                arrowheadTrans.localEulerAngles = new Vector3(0f, 0f, 270f);
-                backgoundTrans.localPosition = bgLocalPos_bottom;
-                break;
-            case PopMsgDialogDirection.Top:
-                arrowheadTrans.localEulerAngles = new Vector3(0f, 0f, 90f);
-                backgoundTrans.localPosition = bgLocalPos_top;
-                break;
-        }
+        DirectionPopMsgDialogData.ApplyDirection(direction, arrowheadTrans, backgoundTrans,
+            bgLocalPos_top, bgLocalPos_bottom, bgLocalPos_left, bgLocalPos_right);
     }
 }
